Turning a submission payload into bytes is harder to follow than it should be. The choice of payload kind is written out twice, and so is the mapping from the requested text encoding to a .NET encoder. The final step also needs a special case for PDF, because asking the payload holder to encode stored bytes silently gives null. Simplify this so each decision is made in one place and callers need no PDF exception. Submitted bytes must stay identical for every format and encoding, including byte order marks and the UTF-8 default.

The SubmitData holder offers two ways to get bytes out. The Data property tests ByteData, then StringData, then XmlData, and encodes the last two as UTF-8. The Encode method that takes a TextEncoding tests StringData and XmlData again, encodes them as asked, and returns null for anything else. Encode with UTF-8 is therefore nearly the same operation as Data, differing only in what happens to a byte payload.

That one difference leaks into ExtractSubmitData. It computes convertData from two conditions, a TextEncoding being present and the format not being PDF, only to decide which of the two members is safe to use. Dropping the PDF condition would make a PDF submission with a text encoding set come out with null data and no error. The comment above the expression has to explain this, which tells me the rule lives in the wrong place: the holder already knows whether it has bytes.

The second duplication sits one level down. The static Encode for strings and the static Encode for XML each walk through Utf8 and Utf16 and end with the same NotImplementedException and the same message. A further member in TextEncoding would need two matching branches, and nothing would force them to agree.

The two chains are not literally the same, so I have to check that they can be merged. The string path uses Encoding.UTF8 and Encoding.Unicode, while the XML path builds a UTF8Encoding with false and a default UnicodeEncoding. Encoding.UTF8 and the XML path's encoder differ only in whether they advertise a byte order mark as a preamble, and Encoding.Unicode matches a default UnicodeEncoding in byte order and preamble. GetBytes never emits the preamble, so for strings the choice makes no difference. Invalid surrogates are replaced in the same way by all of them.

For XML the choice does matter, because XmlWriter writes the preamble at the start of the stream. The shared mapping therefore has to take the XML path's encoders and not the string path's. Using Encoding.UTF8 for both would put EF BB BF in front of every UTF-8 XML payload, which a receiving server could notice. I put that reason in the comment on GetEncoding, since someone might otherwise tidy the constructor into the static property.

With GetEncoding in place, the string case shrinks to a single GetBytes call, so it no longer needs a method of its own. The XML overload keeps its writer settings and just asks GetEncoding for the encoder. The public Encode then becomes the only way out of the holder: a string is encoded, XML is serialized, and otherwise ByteData is returned. According to the class comment each SetData overload clears the other two properties, so reaching the last line means either that bytes are stored or that nothing is, and in the empty case ByteData is null just as before.

I considered keeping Data and letting it call Encode with Utf8. That removes the repeated branches but leaves two members with different treatment of bytes, and the conditional in ExtractSubmitData stays. I also considered making Encode throw for a byte payload. That would be louder than null, but the caller would still have to know about PDF. Returning stored bytes untouched is what the caller wants in every case, so the distinction can simply go away.

Take a string payload of "é". With no TextEncoding, the present code reads Data and gets C3 A9; the new code passes Utf8 through GetValueOrDefault and GetBytes gives C3 A9 as well. With Utf16, both give E9 00, with no FF FE in front. An XML payload with Utf16 begins with FF FE both now and afterwards, because that path keeps a default UnicodeEncoding, and with Utf8 it begins directly with the declaration.

For a PDF payload starting with the bytes 25 50 44 46 and TextEncoding set to Utf16, convertData is false today, so Data returns the stored array. Afterwards, Encode finds neither a string nor XML and returns that same array. The encoding is not even looked up on that path, so an out-of-range TextEncoding value still passes unnoticed for PDF and still throws for strings and XML, with the same message.

One result does change inside the holder: a byte payload combined with an encoding now yields the bytes where it used to yield null. For that to be seen from outside, a format other than PDF would have to store bytes. The existing comment ties bytes to PDF, so probably none does, though it is worth confirming against the format switch. An empty string is not null, so it still becomes an empty array and does not fall through to ByteData.

Nothing changes for callers. SubmitData is private to the class, while SubmitParams, TextEncoding and ExtractSubmitData keep their shape. The XFA document code maps its own encoding values onto Utf8 and Utf16 and calls ExtractSubmitData, and both continue to work as they are. The comments do need care: the summary that mentions Data, the one on the XML overload about byte order marks, the one explaining the PDF exclusion, and the file header's closing sentence should all describe the single path.

Since the holder is private, tests should go through ExtractSubmitData. I would pin XFDF with no encoding, with Utf8 and with Utf16, expecting the first two to match exactly and the third to have no byte order mark. For XML I would check the opening bytes in both encodings, as that is where a careless merge of the encoders would show. A PDF submission with Utf16 set should return non-null data that starts with the PDF signature, because that is the case the old special condition existed to protect.

@@ -4,7 +4,7 @@
  * XDP export (whole, filtered to chosen packets, or cut down to its data node), a full write of
  * the document for PDF, a URL-encoded string built from an XFDF export, or a direct export. The
  * result goes into a SubmitData holder, which keeps one of bytes, string or XML. At the end that
- * value becomes bytes, re-encoded with the requested text encoding except for PDF.
+ * value becomes bytes: PDF as stored, the rest in the requested text encoding or UTF-8.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Holds one payload at a time: each SetData overload clears the other two properties, so Data
-    /// and Encode see only the value set last.
+    /// Holds one payload at a time: each SetData overload clears the other two properties, so
+    /// Encode sees only the value set last.
     /// </summary>
     private class SubmitData {
         private byte[] ByteData { get; set; }
@@ -70,53 +70,26 @@
         }
 
         /// <summary>
-        /// Turns the stored payload into bytes. Bytes come back as stored, while strings and XML
-        /// are encoded as UTF-8. The result is null when nothing was set.
+        /// Picks the encoder for both string and XML payloads. Only the XML writer emits a byte
+        /// order mark, GetBytes never does: the UTF-8 encoder is built with false so no mark is
+        /// written, while the UTF-16 one uses the default constructor, which writes one.
         /// </summary>
-        public byte[] Data {
-            get {
-                if (this.ByteData != null) {
-                    return this.ByteData;
-                }
-                else if (this.StringData != null) {
-                    return SubmitData.Encode(StringData, TextEncoding.Utf8);
-                }
-                else if (this.XmlData != null) {
-                    return SubmitData.Encode(XmlData, TextEncoding.Utf8);
-                }
-                return null;
-            }
-        }
-
-        private static byte[] Encode(string data, TextEncoding encoding) {
+        private static Encoding GetEncoding(TextEncoding encoding) {
             if (encoding == TextEncoding.Utf8) {
-                return Encoding.UTF8.GetBytes(data);
+                return new UTF8Encoding(false);
             }
             else if (encoding == TextEncoding.Utf16) {
-                return Encoding.Unicode.GetBytes(data);
+                return new UnicodeEncoding();
             }
             throw new NotImplementedException("Unsupported encoding: " + encoding.ToString());
         }
 
         /// <summary>
-        /// Serializes the XML with indenting and an XML declaration. The UTF-8 encoder is built
-        /// with false so no byte order mark is written; the UTF-16 one uses the default
-        /// constructor, which writes one.
+        /// Serializes the XML with indenting and an XML declaration.
         /// </summary>
         private static byte[] Encode(XmlDocument xml, TextEncoding encoding) {
-            Encoding encoding2;
-            if (encoding == TextEncoding.Utf8) {
-                encoding2 = new UTF8Encoding(false);
-            }
-            else if (encoding == TextEncoding.Utf16) {
-                encoding2 = new UnicodeEncoding();
-            }
-            else {
-                throw new NotImplementedException("Unsupported encoding: " + encoding.ToString());
-            }
-
             var settings = new XmlWriterSettings() {
-                Encoding = encoding2,
+                Encoding = GetEncoding(encoding),
                 Indent = true,
                 OmitXmlDeclaration = false
             };
@@ -131,17 +104,18 @@
         }
 
         /// <summary>
-        /// Re-encodes only string and XML payloads; a byte payload yields null, which is why
-        /// ExtractSubmitData skips this call for PDF.
+        /// Turns the stored payload into bytes. Strings and XML are written in the given encoding,
+        /// while bytes come back as stored, whatever the encoding. The result is null when nothing
+        /// was set.
         /// </summary>
         public byte[] Encode(TextEncoding encoding) {
             if (StringData != null) {
-                return SubmitData.Encode(StringData, encoding);
+                return GetEncoding(encoding).GetBytes(StringData);
             }
             else if (XmlData != null) {
                 return SubmitData.Encode(XmlData, encoding);
             }
-            return null;
+            return ByteData;
         }
     }
 
@@ -356,12 +330,10 @@
         }
 
         result.Format = submitParams.Format;
-        // PDF is excluded because its payload is bytes, which SubmitData.Encode cannot convert.
-        // For example, XFDF with Utf16 re-encodes the exported string as UTF-16 through
-        // Encoding.Unicode.GetBytes, which adds no byte order mark; with no TextEncoding the
-        // string goes out as UTF-8.
-        var convertData = (submitParams.TextEncoding != null && submitParams.Format != SubmissionFormat.PDF);
-        result.Data = convertData ? submitData.Encode(submitParams.TextEncoding.Value) : submitData.Data;
+        // The encoding applies to string and XML payloads only; PDF bytes pass through unchanged.
+        // For example, XFDF with Utf16 goes out as UTF-16 without a byte order mark; with no
+        // TextEncoding it goes out as UTF-8.
+        result.Data = submitData.Encode(submitParams.TextEncoding.GetValueOrDefault(TextEncoding.Utf8));
         result.HttpMethod = submitParams.HttpMethod;
         return result;
     }
